When a step after the transaction statement fails, the PostgreSQL script builder's open-transaction flag can disagree with the script it has produced. A failure after BEGIN leaves the flag unset, and a failure after COMMIT or ROLLBACK leaves it set. The flag should match the statements already written even when an exception escapes, so that error handling does not act on the wrong state. Successful runs should stay unchanged.

All three transaction methods write their statement through ProcessCustomStatement, do some further work, and touch inTransaction only as the very last step. That order is harmless while everything succeeds. If the work in between throws, the assignment is skipped and the flag keeps its earlier value, although the script already contains the statement. In StartTransaction the step in between is BuildNewLine; in Commit and Rollback it is the base call.

Take StartTransaction with OptionExcludeComments true, RecordsProcessed at 0, and BuildNewLine throwing. Today BEGIN has been written but inTransaction stays false, so cleanup code that consults the flag would conclude there is nothing to roll back. With the new lines the same exception escapes, but inTransaction is true. The mirror case is Commit with base.Commit throwing: today COMMIT is in the script and the flag still reads true, which invites a ROLLBACK after a finished transaction. Afterwards the flag reads false, and Rollback behaves the same way when base.Rollback throws.

I want the flag to follow the statement text, so each try begins only after ProcessCustomStatement has returned. Wrapping the whole method body would be wrong: if writing COMMIT itself fails, the transaction in the script is most likely still open, and clearing the flag would hide that. In that case the flag keeps its value, as it does now. The same holds for a failed BEGIN, where nothing should claim a transaction was opened, and for a failed ROLLBACK.

A shorter option is to assign the flag straight after the statement is written, before the remaining work. I prefer finally, because the base methods and BuildNewLine may read inTransaction, and they would then see a different value from today even on a successful run. With finally they run under the same flag value as before, and the assignment still comes last. I also don't want a catch block: there is nothing useful to translate or add, and callers should keep receiving the original exception with its stack trace. The only difference a caller can notice is the flag's value after a failure.

Tests should pin down both sides of that boundary. A builder whose new-line step throws after BEGIN should end with the flag true, and one whose base commit or rollback throws should end with it false, with the exception surfacing unchanged each time. A second group should make the statement write itself fail and check that the flag has not moved. A plain start, commit and rollback should give the same script text as today. How to provoke failures in the base class still has to be checked; a test subclass that overrides the output step is probably the easiest way, if that step can be overridden.

@@ -52,14 +52,20 @@
         public override void StartTransaction()
         {
             ProcessCustomStatement(StartTransactionStmt);
-            // When comments are excluded and no record has been processed yet, a new line follows
-            // BEGIN to separate it from later statements.
-            if (OptionExcludeComments && RecordsProcessed == 0)
+            try
             {
-                BuildNewLine();
+                // When comments are excluded and no record has been processed yet, a new line follows
+                // BEGIN to separate it from later statements.
+                if (OptionExcludeComments && RecordsProcessed == 0)
+                {
+                    BuildNewLine();
+                }
             }
-
-            inTransaction = true;
+            finally
+            {
+                // BEGIN is already written, so the transaction is open even when the new line fails.
+                inTransaction = true;
+            }
         }
 
         public override void Commit()
@@ -71,16 +77,29 @@
             }
 
             ProcessCustomStatement(CommitStmt);
-            base.Commit();
-            inTransaction = false;
+            try
+            {
+                base.Commit();
+            }
+            finally
+            {
+                // COMMIT is already written, so the transaction is closed even when the base call throws.
+                inTransaction = false;
+            }
         }
 
         public override void Rollback()
         {
             ProcessCustomStatement(RollbackStmt);
-            base.Rollback();
-
-            inTransaction = false;
+            try
+            {
+                base.Rollback();
+            }
+            finally
+            {
+                // ROLLBACK is already written, so the same holds here as in Commit.
+                inTransaction = false;
+            }
         }
 
         public override void ProcessDdlStatement(string statement)
